When endpoint rows are converted, the result never says that rows were left out. A partly readable or wholly unreadable listing carries the same "no endpoint found" message as an empty one, even on success. The message should tell these cases apart, so callers notice incomplete listings.

The conversion fills its OperationResult up front with Success false and the message "No endpoint found with provided tenant id.", then returns that object untouched when endpointsList ends up empty. The existing comment admits this covers two different situations: there were no rows, or every row failed. On the good path only Success and Result are set, so the prefilled text stays in Message although endpoints were found. Nothing in the result tells a caller that the list is shorter than what the database returned.

I want the message chosen at the end, when the outcome is known. The number of skipped rows is queryResult.Rows.Count minus endpointsList.Count, because a row either yields one dictionary or is dropped; the loop between probably catches and logs each failure, which is worth confirming. A counter inside the loop would give the same number but adds state to keep in step. Making a partial listing fail is the other option, but it would take usable endpoints away from callers, so Success and Result keep their present meaning and only Message changes.

Take three rows of which one cannot be parsed. Today the result is Success true, two endpoints, and "No endpoint found with provided tenant id."; afterwards it is Success true, the same two endpoints, and "1 of 3 endpoint rows could not be read and were left out." With two rows that both fail, today's answer is Success false with the no-endpoint text; afterwards Success is still false, but the message is "None of the 2 endpoint rows found could be read."

An empty table keeps its exact failure message. A fully readable table no longer gets any message assigned, so Message stays at whatever OperationResult starts with, probably null; a caller that shows Message regardless of Success would notice that. Tests should pin down all four cases: no rows, all rows bad, some bad, and all good, checking Success, the list size and Message in each. The null-table ArgumentNullException stays as it is.

@@ -531,11 +531,7 @@
         {
             if (queryResult == null) throw new ArgumentNullException(nameof(queryResult));
 
-            var success = new OperationResult
-            {
-                Success = false,
-                Message = "No endpoint found with provided tenant id."
-            };
+            var success = new OperationResult();
             var endpointsList = new List<Dictionary<string, object>>();
 
             foreach (DataRow dataRow in queryResult.Rows)
@@ -555,15 +551,26 @@
                 }
             }
 
-            // If every row failed or there were none, the prefilled failure result with its
-            // message is returned.
+            // Each row is either in the list or was skipped, so the difference is the number of
+            // rows left out; the message reports it.
+            var skippedRows = queryResult.Rows.Count - endpointsList.Count;
             if (!endpointsList.Any())
             {
+                success.Success = false;
+                success.Message = skippedRows > 0
+                    ? $"None of the {skippedRows} endpoint rows found could be read."
+                    : "No endpoint found with provided tenant id.";
                 return success;
             }
 
             success.Success = true;
             success.Result = endpointsList;
+            if (skippedRows > 0)
+            {
+                success.Message =
+                    $"{skippedRows} of {queryResult.Rows.Count} endpoint rows could not be read and were left out.";
+            }
+
             return success;
         }
 
